On the home screen, one failed badge request immediately marks the shared server status as disconnected, and the badges are not updated on that visit. A brief network hiccup is treated like a real outage. Home should tolerate a passing failure: ask again up to twice over a few seconds, draw the badges if an answer arrives, and report a disconnect only when those attempts fail too. Nothing more should be sent while a screen transition is running or once the player has left. If Home is already gone or hidden when a failure arrives, report the disconnect as today.

The weak point is RefreshBadgeFailed. It logs HomeAPIError, and its next step sets ServerStatus on the ServerConnectionManager singleton to eServerStatus.disconnect. The comment there says openly that no retry is made. The first failure of any sort is therefore final, even though the request only feeds the badges and the footer's new-quest flag.

That is out of proportion in two ways. The status is shared through a singleton, so a hiccup in a decorative request changes something other parts of the program probably react to. And since drawing happens on the success path, a failed request leaves this visit without refreshed badges. A mobile connection that drops for a second and comes back is enough to cause both.

Take one request that fails, with the server healthy a second later. Under the present lines the status becomes disconnect at once and nobody asks again. Under the new lines the resend count is 0, which is below the two resends allowed, so the code takes the first wait of 1 second, raises the count to 1 and sends again. If that answer is good, RefreshBadgeSucceeded runs as it would have the first time, and the status is never touched by this screen.

Now take a server that is really down. The first failure schedules a resend after 1 second, the second schedules one after 3 seconds, and at the third the count is 2, which is no longer below 2, so the method falls through to the same disconnect assignment as today. The outcome is the same, only later: at least 4 seconds of waiting plus the time the requests themselves take. I accept that delay, because a few seconds' patience is cheap next to a false disconnect.

I keep the waits in a small array with one entry per resend. Its length doubles as the limit, so the number of resends and their timing cannot drift apart when somebody tunes them. The second wait is longer than the first because a failure that survives one second is less likely to be a blip.

The simplest alternative is to call the request again straight from the failure callback. I reject it because all attempts could burn up within the same short outage, and because it would re-enter the request object while it is still reporting a failure, which may or may not be safe. Another option is to ignore badge failures altogether, but then a real outage noticed first on Home would go unreported, and that report is existing behaviour worth keeping.

RefreshBadgeInfo currently both starts the refresh and sends the request. I split those roles: it resets the count and then calls a separate method that does the sending, and the resend calls only that second method. If the resend went through RefreshBadgeInfo itself, the count would return to 0 each time and a dead server would be asked forever. Sending through one shared method also means each resend builds its arguments afresh from the last-call times in badgeData, not from copies taken at the first attempt.

The wait belongs in a coroutine, which this class already uses with WaitWhile for the guide popup. I use one WaitWhile with two conditions: the resend time has not come, or TransitionManager reports a transition in progress. The second condition matters because the player may tap away during the wait, and asking for badges for a screen that is being left is pointless. I measure against Time.realtimeSinceStartup so that a changed time scale cannot stretch the delay.

Unity stops a coroutine when its object is destroyed or its game object is deactivated. If the player leaves while a resend is pending, it simply never goes out and the status stays untouched. That seems right: one unconfirmed failure is weak evidence, and the next screen will probably make requests of its own that reveal a real outage.

The opposite order needs care. A failure can arrive after Home has been destroyed, and today the callback copes with that, since it only logs and writes to a singleton. Calling StartCoroutine on a destroyed object would throw, and on an inactive game object it would not start. So before scheduling anything I check that this is not null in Unity's sense and that the game object is active in the hierarchy. When either check fails, the method goes straight to the disconnect assignment, exactly as it does now.

I treat every error code alike. The callback receives errorCode but does not use it, and nothing here tells me which values would be permanent, so guessing a classification would be worse than two extra requests. Two things about the request object still have to be checked: that it reports each request exactly once, since a double failure report would schedule two resends, and that it does not already set the disconnect status or retry internally on failure.

The public surface stays put. TakeOverGuideDisp fetches the Home component and calls ShowTutorialGuide, and that method is unaffected. The log text is unchanged too, though it now appears once per failed attempt. The file header and the comment about making no retry would both become false, so their wording has to change along with the behaviour.

A test should pin down the sequence with a fake request object: one failure followed by success leaves the status alone and draws the badges; three failures give exactly three requests and then disconnect, with no disconnect after the first or second. It should also cover a transition that is still running when the wait expires, where nothing is sent until it ends, and a failure delivered after Home is destroyed, which must set disconnect without throwing.

@@ -3,9 +3,10 @@
  * ServerRequest from the connection manager, and asks the server for badge data using the
  * last-call times stored in badgeData. The request reports back through RefreshBadgeSucceeded,
  * which draws the badges and the footer's new-quest flag, or through RefreshBadgeFailed, which
- * marks the server as disconnected. Start also launches a coroutine that waits for any screen
- * transition to finish before it either runs this object's transition or opens the tutorial guide
- * modal.
+ * sends the request again after a short wait. The server is marked as disconnected only when the
+ * last resend has failed too, or when this screen is already gone or hidden at the time of the
+ * failure. Start also launches a coroutine that waits for any screen transition to finish before
+ * it either runs this object's transition or opens the tutorial guide modal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 
     private DataContainer dataContainer;
     private ServerRequest serverRequest;
+
+    //バッジ情報の取得に失敗したとき、再送するまでの待ち時間(秒)
+    // One entry per resend, so the length is also the number of resends allowed before the
+    // server is treated as disconnected.
+    private static readonly float[] badgeRetryWaitSeconds = { 1.0f, 3.0f };
+
+    //今回のリフレッシュで再送した回数
+    private int badgeRetryCount = 0;
 
     // Use this for initialization
     void Start () {
@@ -43,6 +52,17 @@
     /// バッチファイ軽減にともなうバッジ情報のリフレッシュ。
     /// </summary>
     private void RefreshBadgeInfo()
+    {
+        //再送回数はリフレッシュごとに数え直す
+        badgeRetryCount = 0;
+        SendBadgeRequest();
+    }
+
+    /// <summary>
+    /// バッジ情報のリクエストを1回送信する。初回と再送で共通。
+    /// Leaves badgeRetryCount alone, so a resend must call this and not RefreshBadgeInfo.
+    /// </summary>
+    private void SendBadgeRequest()
     {
         //フレンド一覧、実績一覧、ガチャ、ショップ、クエスト情報1を取得。
         serverRequest.GetBadgeData(
@@ -94,6 +114,37 @@
     #region バッジ周りここから
 
     /// <summary>
+    /// 待ち時間のあとにバッジ情報のリクエストを再送する。
+    /// The resend is also held back while a screen transition is running. If this screen is left
+    /// meanwhile, the coroutine stops with it and nothing is sent.
+    /// </summary>
+    /// <param name="waitSeconds"></param>
+    private IEnumerator ResendBadgeRequest(float waitSeconds)
+    {
+        // Measured in real time so that a changed time scale does not stretch the wait.
+        float resendTime = Time.realtimeSinceStartup + waitSeconds;
+        yield return new WaitWhile(() => Time.realtimeSinceStartup < resendTime
+            || SingletonMonoBehaviour<TransitionManager>.Instance.IsTransitioning);
+
+        SendBadgeRequest();
+    }
+
+    /// <summary>
+    /// バッジ情報のリクエストを再送できるかどうか。
+    /// </summary>
+    private bool CanResendBadgeRequest()
+    {
+        // The failure can arrive after this screen was destroyed or hidden, and then no
+        // coroutine can be started on it.
+        if (this == null || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return badgeRetryCount < badgeRetryWaitSeconds.Length;
+    }
+
+    /// <summary>
     /// 成功時
     /// </summary>
     private void RefreshBadgeSucceeded()
@@ -114,12 +165,23 @@
 
     /// <summary>
     /// 失敗時
+    /// 再送回数が残っていれば再送し、残っていなければサーバー切断として扱う。
     /// </summary>
     /// <param name="errorCode"></param>
     private void RefreshBadgeFailed(string errorCode)
     {
-        // No retry is made here; the failure only sets the shared server status to disconnect.
         Debug.Log("HomeAPIError");
+
+        //一時的な失敗の可能性があるので、すぐには切断扱いにしない
+        if (CanResendBadgeRequest())
+        {
+            float waitSeconds = badgeRetryWaitSeconds[badgeRetryCount];
+            badgeRetryCount++;
+            StartCoroutine(ResendBadgeRequest(waitSeconds));
+            return;
+        }
+
+        // No resend is left or possible, so the shared server status is set to disconnect.
         //サーバーステータス切断
         SingletonMonoBehaviour<ServerConnectionManager>.Instance.ServerStatus = eServerStatus.disconnect;
     }
